Validate only runs the Validating handlers, even though the object already knows its Minimum and Maximum and whether it is signed. Any caller that wants a bounds check has to write its own handler. A value that cannot be stored, such as -1 on an unsigned parameter, passes Validate and only fails later in the Value setter. I want an opt-in setting that makes Validate reject out-of-range candidates itself.

Today Validate builds a ValidateEventArgs only when Validating has subscribers. It throws whatever Error the handlers leave behind, and with no subscribers it returns without checking anything. The class has everything a range check needs. Minimum and Maximum decode a referenced parameter when one resolves and otherwise fall back to stored values, and AllowMinus decides whether Value is signed or unsigned. The gap is simply that nothing in Validate uses them.

I'll add a boolean property next to AllowMinus, off by default, so existing objects behave exactly as before. When it is on, Validate first reads the bounds once into locals, so a resolving reference is decoded a single time. It then narrows them to what the Value setter can actually store: at least short.MinValue and at most short.MaxValue when AllowMinus is set, and 0 to ushort.MaxValue otherwise. The narrowing matters because the stored defaults don't match the representation. _maximum starts at 65535 even when signed, and _minimum starts at -32768 even when unsigned, so checking against Minimum and Maximum alone would let through values the setter throws OverflowException on. In the conditional I cast the short constants to int, because short and ushort have no common conversion there.

A candidate outside the narrowed range throws ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message naming both limits. The check runs before the handlers, so they only ever see candidates that can be stored. I considered routing the bounds failure through e.Error instead. That would only work when handlers are attached, though, and the handlers could overwrite it. An early throw is simpler and doesn't depend on subscribers. I'm also not clamping the value as the AutoRounding helpers do, because Validate's contract is to reject, not to rewrite.

Two examples. Take AllowMinus false, no references, no handlers, and the new setting on. Validate(-1) currently returns silently, and the later Value assignment throws OverflowException. Under the new code the minimum becomes Math.Max(-32768, 0) = 0, so it throws ArgumentOutOfRangeException with "Value must be between 0 and 65535." Now take AllowMinus true with the default maximum. Validate(40000) passes today; afterwards the maximum is Math.Min(65535, 32767) = 32767 and the call is rejected. When a maximum reference resolves to 100, Validate(101) is rejected and Validate(100) still reaches the handlers.

The doc comment on Validate has to mention the new pre-check. The Value setter's note that Validate is not called there stays true. Tests should cover the setting off, where behaviour is unchanged, and both AllowMinus cases at the boundaries. They should also cover a resolving reference bound and check that handlers are not invoked when the range check fails.

@@ -22,6 +22,12 @@
 
         public bool AllowMinus { get; set; }
 
+        /// <summary>
+        /// When true, Validate rejects a candidate outside Minimum and Maximum, narrowed to the
+        /// 16-bit range the Value setter can store, before any Validating handler runs.
+        /// </summary>
+        public bool ValidateRange { get; set; }
+
         public int Value
         {
             get
@@ -228,11 +234,23 @@
         }
 
         /// <summary>
-        /// Callers check a candidate here first; whatever Error the Validating handlers leave set
-        /// is thrown after all of them have run.
+        /// Callers check a candidate here first. With ValidateRange on, a candidate outside the
+        /// storable bounds throws ArgumentOutOfRangeException before the handlers run; otherwise
+        /// whatever Error the Validating handlers leave set is thrown after all of them have run.
         /// </summary>
         public virtual void Validate(int value)
         {
+            if (ValidateRange)
+            {
+                // Bounds are read once, then narrowed to what the Value setter can convert.
+                int minimum = Math.Max(Minimum, AllowMinus ? (int)short.MinValue : ushort.MinValue);
+                int maximum = Math.Min(Maximum, AllowMinus ? (int)short.MaxValue : ushort.MaxValue);
+
+                if (value < minimum || value > maximum)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("Value must be between {0} and {1}.", minimum, maximum));
+            }
+
             if (Validating != null)
             {
                 ValidateEventArgs<int> e = new ValidateEventArgs<int>(value);
